The Play test in the level tests claims that pressing Play freezes the key countdown, but it only waits 3 seconds afterwards, while a single tick is allowed 5. A countdown that keeps running could still pass. The test should fail whenever Play leaves the countdown running.

The test picks PlayerIdie, waits up to 5 seconds for keyACount to reach 9, presses Play, runs 3 seconds and expects 9 again. The comment says this shows that Play freezes the count. It only shows that if a tick always arrives within 3 seconds, and nothing here establishes that. The wait just before Play accepts a tick that takes up to 5 seconds, so the test's own limits contradict each other. The wait for 9 also probably starts partway through a tick, so even a quick arrival at 9 says little about the length of a full one.

Suppose a tick takes 3.5 seconds and Play fails to stop the countdown. Today the count is 9 when Play is pressed and still 9 three seconds later, so the broken behaviour passes. With a 2-second tick the same fault is caught, because the count is already 8. Whether the check works therefore depends on an interval the test never measures.

I could simply raise the 3 to a larger number, but that would still be a guess that goes stale if the interval changes. I prefer to have the test prove its own window. After the count reaches 9, it must go on to 8 within the same 5 seconds, and that wait begins right at a tick, so it covers a whole interval. Play is then pressed right after the tick to 8, and the same window runs again from the same point. With the 3.5-second tick, a countdown left running stands at 7 by the end and fails against the expected 8, while a frozen one stays at 8. If the interval ever grew to 6 seconds, the wait for 8 would fail before Play, instead of the freeze check quietly proving nothing.

The wait and the run share one local constant so that they cannot drift apart again. The checks made right after Play do not depend on the count being 9, so they stand as they are. The scenario now runs 5 seconds after Play rather than 3; I expect nothing in that extra time to touch keyACount or raise an error, but that still has to be checked by running the test. The comment that mentions 10 to 9 and the 3-second check has to change with the code.

@@ -166,9 +166,12 @@
         Assert.False(ui.notSeleted.activeSelf);
 
         Choice("PlayerIdie").OnMouseChoose();
-        // The countdown has been let tick from 10 to 9 before Play, so the check after 3 s below
-        // shows that Play freezes it at its current value.
-        Assert.True(Host.RunUntil(() => ui.keyACount == 9, 5f));
+        // The tick to 9 lines the test up with the countdown. The next one, from 9 to 8, is then
+        // waited for from its start, which shows that tickWindow is long enough to hold a whole
+        // tick. Play follows right after it, so the window run below starts from the same point.
+        const float tickWindow = 5f;
+        Assert.True(Host.RunUntil(() => ui.keyACount == 9, tickWindow));
+        Assert.True(Host.RunUntil(() => ui.keyACount == 8, tickWindow));
         ui.OnClickStart();
         Assert.True(ui.isStopDiethEffct);
         Assert.True(PlayerShoot.instance.moveGun);
@@ -178,8 +181,10 @@
         // UIClick1.
         Assert.False(Choice("PlayerIdie").GetComponent<Animator>().enabled);
         Assert.True(SoundManager.instance.UIClick1.isPlaying);
-        Host.Run(3f);
-        Assert.Equal(9, ui.keyACount);
+        // A countdown still running would leave 8 within this window, as it left 9 within the same
+        // window before Play; staying at 8 shows that Play froze it.
+        Host.Run(tickWindow);
+        Assert.Equal(8, ui.keyACount);
         Assert.Empty(Host.Errors);
     }
 
